Opening a sequence and saving one each spell out, separately, how the save count, the created and modified dates and the last editor are taken from the file's header into the sequence data. The two lists have to agree, but nothing keeps them in step. Define that mapping once for both operations, with no change in what callers get from opening or saving a sequence.

Reading a sequence and saving one both finish by bringing the in-memory data in line with the file header. Each does so with the same four assignments: NumberofSaves from NumberOfTimesModified, CreatedDate from CreationDate, ModifiedDate from ModifiedDate and LastSavedby from WhoModifiedLogon. Three of the four names differ on the two sides, so this is a real mapping and not a plain copy. If someone adjusts it in one method and misses the other, a sequence shows one set of values when opened and another after it is saved, and the compiler has no reason to complain.

I want one private static method, CopySaveDetails, that takes an IFileHeader and an ISequenceData and holds those four assignments. Both paths then pass seqFile.FileHeader to it. The reader and the writer are different types, so a helper taking the whole file object would need two versions; the header is the part they share. This relies on both FileHeader properties being usable as IFileHeader, which is probably so given how the same members are read from each, and a build confirms it.

Two neighbouring assignments stay out of the helper. The description travels in opposite directions: opening copies it from the header into the sequence data, while saving writes it from the sequence data into the header. Putting it in the helper would add an extra read-back after saving, which is a behaviour change I do not want. The Info clone comes from the file object and not from the header, so including it would widen the parameter list for the sake of one line. It remains after the header values in both methods, so the order of assignments is kept.

Timing matters on the save side. The details have to be read after seqFile.Save(), because the point is to reflect the file as saved. The call therefore sits directly after Save, and its header argument is evaluated there too, never captured earlier. The comment explaining this stays beside the call. The one small mechanical difference is that the FileHeader property is fetched once for the four values instead of four times, which should make no difference for an ordinary property.

As an example, take a header with NumberOfTimesModified 7 and WhoModifiedLogon "analyst". Opening that file gives NumberofSaves 7 and LastSavedby "analyst" under the present lines, and the helper yields the same. If the writer's header reads 8 once Save returns, sequenceData.NumberofSaves becomes 8 both before and after the change. A test worth having saves a sequence, opens the same file again and checks that the four values on the saved object equal those on the reopened one, with the description intact. That pins down the agreement between the two paths.

@@ -46,10 +46,7 @@
 
             var sequenceData = SequenceFactory.Instance.CreateSequenceData(sequenceFileName, seqFile.Info, seqFile.Samples);
             sequenceData.Description = seqFile.FileHeader.FileDescription;
-            sequenceData.NumberofSaves = seqFile.FileHeader.NumberOfTimesModified;
-            sequenceData.CreatedDate = seqFile.FileHeader.CreationDate;
-            sequenceData.ModifiedDate = seqFile.FileHeader.ModifiedDate;
-            sequenceData.LastSavedby = seqFile.FileHeader.WhoModifiedLogon;
+            CopySaveDetails(seqFile.FileHeader, sequenceData);
             sequenceData.Info = SequenceFactory.Instance.CloneSequenceInfo(seqFile.Info);
             return sequenceData;
         }
@@ -89,12 +86,9 @@
             seqFile.Samples.AddRange(sequenceData.Samples);
             seqFile.FileHeader.FileDescription = sequenceData.Description;
             seqFile.Save();
-            // Save count, dates and last editor are read back from the writer's header after Save,
-            // so sequenceData reflects the saved file.
-            sequenceData.NumberofSaves = seqFile.FileHeader.NumberOfTimesModified;
-            sequenceData.CreatedDate = seqFile.FileHeader.CreationDate;
-            sequenceData.ModifiedDate = seqFile.FileHeader.ModifiedDate;
-            sequenceData.LastSavedby = seqFile.FileHeader.WhoModifiedLogon;
+            // The save details are read back from the writer's header after Save, so sequenceData
+            // reflects the saved file.
+            CopySaveDetails(seqFile.FileHeader, sequenceData);
             sequenceData.Info = SequenceFactory.Instance.CloneSequenceInfo(seqFile.Info);
         }
 
@@ -102,6 +96,18 @@
         {
             // Saves over the sequence's own file, opening it as existing.
             SaveSequence(sequenceData.SequenceFileName, sequenceData, true);
+        }
+
+        /// <summary>
+        /// Copies the save count, dates and last editor from a file header to the sequence data.
+        /// The description is left to the caller, because opening reads it and saving writes it.
+        /// </summary>
+        private static void CopySaveDetails(IFileHeader fileHeader, ISequenceData sequenceData)
+        {
+            sequenceData.NumberofSaves = fileHeader.NumberOfTimesModified;
+            sequenceData.CreatedDate = fileHeader.CreationDate;
+            sequenceData.ModifiedDate = fileHeader.ModifiedDate;
+            sequenceData.LastSavedby = fileHeader.WhoModifiedLogon;
         }
 
         private static bool IsSequenceReaderValid(ISequenceFileAccess seqReader, out string errorMessage)
